When a seat's round data is reset, the points the player put in last round stay on the seat, while the bet money, total bet and bet flag all go back to their start values. A seat entering a new round can therefore carry an old stake next to an otherwise empty bet. Resetting or clearing a seat should leave no stake behind, and the file's description should say so.

Reset puts a seat's round data back to its start state. On the betting side it sets cIfGameMoney to -1 and iBetMoney and iTotalBetMoney to 0, but it never touches iChipInPoint. The header comment admits this, saying that iChipInPoint is not among the restored fields and keeps its value. That describes the behaviour without giving a reason for it, and I read it as a gap rather than a design choice: the points staked belong to the round as much as the money does.

Take a seat that ends a round with iChipInPoint 3, iBetMoney 300, iTotalBetMoney 300 and cIfGameMoney 1. After Reset today it holds 3, 0, 0 and -1, so it claims three points staked while everything else says no bet has been made. With the fix the same seat holds 0, 0, 0 and -1. Clear gives the same result, because it ends by calling Reset. A seat that never staked already has 0 in iChipInPoint, so nothing changes for it.

The game logic fills iChipInPoint from a point demand notice, so the old number is overwritten once a new notice arrives for that seat. The exposure is the time between the reset and that notice, or a whole round if no notice comes for the seat. Resetting the field in the game logic would leave out the game controller, which calls Reset on player nodes directly, so the node itself is the right place for the fix.

One extra assignment in Reset would be enough to cure the symptom. I prefer to gather the four bet fields in a small private method, ResetBetState, and have Reset call it. In the present list cIfGameMoney sits beside cIfShowHand, with the spare balance between it and the two money fields, which makes a missing member of the set easy to overlook. Keeping the set together makes it plain that these values have to move as one. iSelfSpareMoney stays directly in Reset, since it is a balance and not a stake. Zero is the right start value for iChipInPoint, as it is for the money fields, and the -1 in cIfGameMoney still marks that no bet has been recorded. The order of the assignments has no effect, as they are plain field writes that do not depend on each other.

The header sentence about iChipInPoint becomes false, so it has to change too. What a caller will notice is that iChipInPoint reads 0 after Reset or Clear. It still has to be checked that no screen reads last round's points from the node after resetting it, though that seems unlikely given that the bet money is already gone by then. A test should set all four bet fields to non-start values, call Reset, and expect 0, 0, 0 and -1, then repeat the same check through Clear.

@@ -4,7 +4,8 @@
  * data. Clear runs the PlayerNodeBase clear and then Reset, so the base seat data and this round
  * data are wiped together. Reset restores the fields it lists to their start values. It uses -1 as
  * the unset mark for iMainPoint, iCardType and the two sbyte flags, and 5 for iPlayerMaxTimes.
- * iChipInPoint is not among those fields and keeps its value.
+ * The bet fields, iChipInPoint among them, go back together through ResetBetState, so no stake
+ * from one round is left on the seat when the next one starts.
  */
 using NetComm.GameLogic;
 
@@ -55,6 +56,22 @@
         Reset();
     }
 
+    /// <summary>
+    /// Puts the seat back to "no bet yet". The points staked, the money staked, the running total
+    /// and the flag that says whether a bet was made all describe the same bets, so they must be
+    /// restored together. A new field that records a bet belongs here too.
+    /// </summary>
+    private void ResetBetState()
+    {
+        iBetMoney              = 0;
+        iChipInPoint           = 0;
+        iTotalBetMoney         = 0;
+        cIfGameMoney           = -1;
+    }
+
+    /// <summary>
+    /// Restores this seat's round data to its start values without touching the base seat data.
+    /// </summary>
     public void Reset()
     {
         iBankMaxTimes          = 0;
@@ -64,10 +81,8 @@
         iMainPoint             = -1;
         iCardMove              = 0;
         cIfShowHand            = -1;
-        cIfGameMoney           = -1;
         iSelfSpareMoney        = 0;
-        iBetMoney              = 0;
-        iTotalBetMoney         = 0;
+        ResetBetState();
         iSelfCards             = new int[GameConstant.MAX_HAND_CARDS];
         iMaxCards              = new int[GameConstant.MAX_HAND_CARDS];
         iCardType              = -1;
